The recording test only inspects the files of the last record it provokes, 000003. The first record, written at start-up, and the one the 15-degree turn writes are counted but never opened, so a broken image or pose file for them would pass. Nothing checks that the files stop at the record count either. And no test shows that surface mode started without recording stays silent when the device turns or steps. The recording checks should cover every record written, the absence of extra files, and the recording-off case.

Today the recording test starts surfaces with `record: true` and waits for `AR.GetRecordCount()` to reach 1, then 2 after a 15-degree turn, then 3 after a 0.3 step. The files on disk are checked only once, at the very end, and only for "000003". The test confirms that "000003.jpg" decodes through `Texture2D.LoadImage` and that "000003.txt" has 4 rows of 4 tab-separated values. Records one and two are known only through the counter. If the first record were written with an empty image, or with a pose file in the wrong shape, the test would not notice. The first record matters most here because it is written without any device movement.

The counter and the files can also drift apart in the other direction. A writer that emitted a stray extra pair of files while the counter said 3 would pass as well. Asserting that "000004.jpg" and "000004.txt" do not exist once the count is 3 ties the files to the counter at the upper end.

The third gap is the negative case for the whole feature. The `StartSurfaces` helper defaults `record` to false, and the raycast and reset tests run with that default. None of them asks whether a surface session without recording writes anything. A regression that ignored the flag and always recorded would break no current test. It would also quietly fill the data directory on every surface session.

The file checks are already written out once, inline. Repeating them three times inside one test would be noisy, so I pull them into one private helper that takes the record number. It builds the base path from `number.ToString("D6")`, which gives "000001", "000002" and "000003" for 1, 2 and 3, matching the six-digit naming the existing comment describes. The helper then runs exactly the checks the test runs now: the image decodes, there are 4 rows, and each row splits into 4 values. Nothing is loosened. The same assertions now run for each record as soon as it is counted.

I call the helper right after each `Until` in the recording test. The existing code already relies on the files being readable once the counter reports record 3, so checking records 1 and 2 right after their counts assumes only what the test already assumes for the third. Checking each record where it appears also localises a failure: a fault in the start-up record shows at the first check and not at the end.

The recordings folder is built from `Path.Combine(DataDir, "recordings")` in the test body today. The new test and the helper both need it, so I give it a small instance property next to `AR`. It has to be an instance member rather than static because `DataDir` comes from the test base and is used from instance methods here.

I considered reading the pose values as numbers, or asserting that the last matrix row is 0, 0, 0, 1. That would be stronger. But nothing in these lines says which culture the writer formats numbers in, or whether the matrix is written row-major. A check that assumed either could fail for reasons unrelated to recording, so I keep to the shape checks the test already trusts.

For the recording-off case I write a separate test rather than adding a branch to the existing one, since it starts a different session. It boots, starts surfaces without `record`, and then does what produced records two and three in the recording test. It turns from 45 to 60 degrees and runs ten frames, then steps 0.3 and runs ten more. The frame loops copy the style the recording test uses after its 0.1 step. I use loops and not `Until`, because the condition under test is that nothing happens, and `Until` could only wait for something that does.

After those frames the test asserts that `AR.GetRecordCount()` is 0. It also asserts that the recordings folder is either missing or empty. I phrase the second check as "not (exists and has files)" because a manager might reasonably create the folder up front even when recording is off. The feature only promises that no records are written, not that no folder appears. `Directory.EnumerateFiles(...).Any()` needs only System.IO and System.Linq, and both are already imported.

Two concrete runs show the difference. Suppose record 1 is written with a pose file of 3 rows. Today the test waits for counts 1, 2 and 3 and checks only "000003.txt", which has 4 rows, so it passes. With the helper called after the first wait, "000001.txt" gives `rows.Length` of 3 against the expected 4 and the test fails there. Now suppose surface mode wrote records regardless of the flag. No current test reads the count while recording is off, so nothing fails today. The new test would see a count of 3 after the start, the turn and the step, not 0, and fail.

There are edge cases to weigh. The new test depends on `GetRecordCount` starting at 0 for a fresh player. That is probably true, since each test calls `StartPlayer` and the recording test expects exactly 1 after start. Ten frames per movement are the same margin the existing test accepts as enough to show that no record appears. That margin is what makes the recording test's "no record after 0.1 step" meaningful, so reusing it keeps the two tests comparable. The 000004 check runs immediately after the count reaches 3 with no further movement, so no legitimate fourth record should exist yet.

The comment that explained the six-digit naming and the 4x4 pose shape moves into the helper's summary, so it stays true where the checks now live. The test method names, the `StartSurfaces` and `Boot` helpers and every other test stay as they are. What a reader should take from the result is this: every record a recording session writes has a decodable image and a 4x4 pose file, the files stop at the record count, and a session started without recording writes no records at all.

@@ -13,6 +13,9 @@
     public class ARManagerTests : SurfaceVisorTest
     {
         private static ARManager AR => ARManager.Instance;
+
+        /// <summary>Where a recording session writes its numbered frames and poses.</summary>
+        private string Recordings => Path.Combine(DataDir, "recordings");
 
         /// <summary>
         /// Returns only once the manager has answered Boot, so later calls never race the AR check.
@@ -71,10 +74,12 @@
             StartSurfaces(record: true);
             // Starting with recording on writes the first record without any movement.
             Until(() => AR.GetRecordCount() == 1);
+            AssertRecord(1);
 
             // A 15-degree turn (from 45 to 60) is enough for a new record.
             Device.Look(60, 0);
             Until(() => AR.GetRecordCount() == 2);
+            AssertRecord(2);
             Device.Walk(0, 0.1f);
             for (var i = 0; i < 10; i++)
             {
@@ -85,15 +90,49 @@
             Assert.Equal(2, AR.GetRecordCount());
             Device.Walk(0, 0.3f);
             Until(() => AR.GetRecordCount() == 3);
-
-            var recordings = Path.Combine(DataDir, "recordings");
-            // Files are named by six-digit record number, so the third record is 000003. The image
-            // must decode as a picture.
-            Assert.True(new Texture2D(2, 2).LoadImage(File.ReadAllBytes(Path.Combine(recordings, "000003.jpg"))));
-            var rows = File.ReadAllLines(Path.Combine(recordings, "000003.txt"));
-            // The pose file holds 4 rows of 4 tab-separated values, the shape of a 4x4 matrix.
+            AssertRecord(3);
+
+            // Three records leave no fourth pair of files behind them.
+            Assert.False(File.Exists(Path.Combine(Recordings, "000004.jpg")));
+            Assert.False(File.Exists(Path.Combine(Recordings, "000004.txt")));
+        }
+
+        /// <summary>
+        /// Files are named by six-digit record number, so the third record is 000003. The image
+        /// must decode as a picture, and the pose file holds 4 rows of 4 tab-separated values,
+        /// the shape of a 4x4 matrix.
+        /// </summary>
+        private void AssertRecord(int number)
+        {
+            var name = Path.Combine(Recordings, number.ToString("D6"));
+            Assert.True(new Texture2D(2, 2).LoadImage(File.ReadAllBytes(name + ".jpg")));
+            var rows = File.ReadAllLines(name + ".txt");
             Assert.Equal(4, rows.Length);
             Assert.All(rows, row => Assert.Equal(4, row.Split('\t').Length));
+        }
+
+        [Fact]
+        public void WithoutRecordingNeitherATurnNorAStepWritesARecord()
+        {
+            Boot();
+            StartSurfaces();
+
+            // The same 15-degree turn and 0.3 step that each give a record while recording, each
+            // followed by ten frames.
+            Device.Look(60, 0);
+            for (var i = 0; i < 10; i++)
+            {
+                EngineHost.Frame();
+            }
+            Device.Walk(0, 0.3f);
+            for (var i = 0; i < 10; i++)
+            {
+                EngineHost.Frame();
+            }
+
+            Assert.Equal(0, AR.GetRecordCount());
+            // The folder may exist, but it must hold no record files.
+            Assert.False(Directory.Exists(Recordings) && Directory.EnumerateFiles(Recordings).Any());
         }
 
         [Fact]
